The losing screen mixes up two stage numbers. Losing an event stage does not fill the stage label when the screen opens, and the tips go by the player's regular level instead of the event stage just lost. The regular save's reply does the reverse and writes the event stage number into the label. Players should always see the number of the stage they actually lost, as soon as the save goes out and whatever the server answers. The tip reserved for every tenth stage should follow that same number. The save requests must stay as they are.

The screen deals with two numbers: the regular level in mLoginAns.result.info.currentLevel and the event stage in mEventGetStageAns.result.eventStage.stage. Each belongs to one kind of loss, and the present lines use them the wrong way round. Start sends an event save, so the screen it opens is about an event stage, yet TipOpen decides by currentLevel. SaveData sends currentLevel as the stage of a regular loss, yet its success reply puts the event stage into the label.

The label has a second problem, which is when it is written. Start calls EventSaveData and does nothing else, so on the event path the label keeps whatever text it already has when the screen opens. The assignment I find sits in the regular reply, after the map data has been copied. The event reply handler probably does not touch the label either, which is worth confirming. The number is known before any request leaves, so there is no reason to wait for a reply.

Take a player whose currentLevel is 20 and who has just lost event stage 3. Today TipOpen computes 20 % 10, gets 0 and always opens the first tip, although stage 3 has no claim to it. With the event number, 3 % 10 is 3, so the tip comes from Random.Range over the children. The other way round, currentLevel 7 with event stage 10 gives a random tip today, and should give the first one. The label should read 3 and 10 in those two cases.

On the regular path, suppose currentLevel is 20 and the event answer still holds stage 3. The request reports stage 20 while the success reply writes "3" into the label. Afterwards it has to read "20". There is a harsher variant: if no event answer has been fetched, the dereference in that assignment throws, and the buttonActive call just below never runs. Taking the event lookup out of the regular reply removes that trap as well.

The screen therefore needs one answer to the question of which stage was lost, and the label and the tips should both ask it. I put that into getLostStage, with showLostStage writing the label from it. The kind of loss is a flag, isEventLoss, which starts as true because Start takes the event path, and which SaveData clears. What triggers SaveData still has to be checked, but once it runs, the screen stands for a regular stage.

A simpler idea is to store the number in a field when a save goes out and read the field later. I prefer working it out on demand. If some other code opens a tip straight after creating the screen, Start has not run yet and a stored number would still be 0, which passes the modulo test and forces the first tip. With the flag defaulting to the event case, getLostStage gives the right number even that early.

Another option is to swap the two expressions in place: the event stage in TipOpen, currentLevel in the reply. That repairs the event tips, but it leaves the event label unfilled, and it makes the tips wrong for a regular loss on the same component. It would also keep the regular label waiting for a successful reply. Since both paths live on one component, the choice has to depend on which path ran.

An event answer that has not been fetched must not break the screen. getLostStage returns 0 when mEventGetStageAns is null, and a default answer whose stage was never filled in gives 0 as well. Event stages are probably counted from 1, as the tenth-stage rule of 10, 20 and so on suggests, so 0 can safely mean unknown. showLostStage then leaves the label's existing text alone, because the regular level in that spot would be the same mistake again. TipOpen must test for a positive number before the modulo, otherwise unknown would count as a tenth stage; any tip may come up instead.

The label reference itself is a small risk. If the event path has never written to it, a prefab may well have left it unassigned without anyone noticing. showLostStage therefore uses Unity's truth test on the Text before writing. In Start I call it after EventSaveData, so that trouble with the displayed number cannot keep the save from going out. In SaveData it can come before the request is complete, because it needs only the same currentLevel that the next line reads anyway.

The stage field in the regular request keeps its present expression, and the event request is not involved at all, so the server receives the same data. In the regular success reply the label assignment goes away and buttonActive remains the next step. What a player notices is the timing and the content of the label, plus the choice of tip. No public member changes its name or signature, and currentLevel stays a public Text, so the reference set on the prefab survives.

One type deserves a look when building. The present line calls ToString on the event stage, which points to a number, and getLostStage returns it as an int. It is probably an int, like the stage the regular request carries, but the declaration should confirm that. I also want to check that the timed event mode fills the same event answer; if it keeps its stage somewhere else, the number for that mode would have to come from there.

A test should pin down both paths with numbers that differ. For an event loss with currentLevel 20 and event stage 3, the label reads "3" before any reply, and the first tip is no longer guaranteed; with event stage 10 the first tip always opens. For a regular loss with the same 20 and 3, the label reads "20" as soon as SaveData runs, and it still does after a rejected save. A last case leaves the event answer null and checks that Start completes, the label text is unchanged and TipOpen still opens one of the tips.

@@ -5,7 +5,8 @@
  * CGameClient, whose handler receives the reply string. The event path takes its method name from
  * the "eventstagemode" preference. On success, the regular path copies the returned auth, skills
  * and map data back into the shared login answer, where map entries are indexed by level minus
- * one.
+ * one. The stage label and the tips follow the stage that was lost: the event stage on the event
+ * path and currentLevel on the regular path.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -17,7 +18,15 @@
 /// </summary>
 public class LoseEventUI : MonoBehaviour
 {
+    /// <summary>
+    /// Label for the number of the lost stage, written by showLostStage.
+    /// </summary>
     public Text currentLevel;
+    /// <summary>
+    /// True while the screen stands for a lost event stage, which is the case from the start.
+    /// SaveData clears it, because it reports a regular stage.
+    /// </summary>
+    bool isEventLoss = true;
     int playerScore;
     int star;
     /// <summary>
@@ -36,8 +45,45 @@
         // enabled only from the reply handler.
         EventSaveData();
 
-
-    }
+        // The number does not depend on the reply, so it is shown at once. The save goes out first,
+        // so trouble with the label cannot hold it back.
+        showLostStage();
+    }
+
+    /// <summary>
+    /// Number of the stage this screen is about: the event stage after an event loss, otherwise
+    /// currentLevel. Returns 0 when the event stage is not known. For example, with currentLevel 20
+    /// and event stage 3, an event loss gives 3 and a regular loss gives 20.
+    /// </summary>
+    int getLostStage()
+    {
+        if (!isEventLoss)
+        {
+            return CGamePlayerMgr.GetInst().mLoginAns.result.info.currentLevel;
+        }
+
+        // The regular level is no substitute here, since it names a different stage.
+        if (CGamePlayerMgr.GetInst().mEventGetStageAns == null)
+        {
+            return 0;
+        }
+        return CGamePlayerMgr.GetInst().mEventGetStageAns.result.eventStage.stage;
+    }
+
+    /// <summary>
+    /// Writes the lost stage's number into the label. An unknown number leaves the text as it is.
+    /// </summary>
+    void showLostStage()
+    {
+        int lostStage = getLostStage();
+
+        // Unity's null check also skips a label that is unassigned or destroyed.
+        if (currentLevel && lostStage > 0)
+        {
+            currentLevel.text = lostStage.ToString();
+        }
+    }
+
     /// <summary>
     /// Keeps the higher score for the current level's entry at index currentLevel - 1. For example,
     /// at level 3 with 300 stored, a score of 500 stores and returns 500, while 200 leaves 300 and
@@ -142,6 +188,10 @@
         GameSaveReqData.zone = CGamePlayerMgr.GetInst().mZoneAns.result.zone;
         GameSaveReqData.pid = CGamePlayerMgr.GetInst().mLoginAns.result.info.id;
         GameSaveReqData.auth = CGamePlayerMgr.GetInst().mLoginAns.auth;
+        // From here on the screen stands for a regular stage, so the label and the tips switch to
+        // currentLevel, the same number that is reported to the server.
+        isEventLoss = false;
+        showLostStage();
         GameSaveReqData.stage = CGamePlayerMgr.GetInst().mLoginAns.result.info.currentLevel;
         GameSaveReqData.isClear = 0;
         GameSaveReqData.skill = CGamePlayerMgr.GetInst().SkillToString();
@@ -218,8 +268,7 @@
                 CGamePlayerMgr.GetInst().mLoginAns.result.info.mapDataList[index2].star = star2;
             }
 
-            // The label shows the event stage number, not currentLevel.
-            currentLevel.text = CGamePlayerMgr.GetInst().mEventGetStageAns.result.eventStage.stage.ToString();
+            // The label needs no update here: SaveData has already filled it.
             buttonActive();
 
 
@@ -253,8 +302,12 @@
 
     public void TipOpen()
     {
-        // On every tenth level (10, 20, …), the first tip is always shown.
-        if (CGamePlayerMgr.GetInst().mLoginAns.result.info.currentLevel % 10 == 0)
+        // The tip follows the stage that was lost, which on the event path is not currentLevel.
+        int lostStage = getLostStage();
+
+        // On every tenth stage (10, 20, …), the first tip is always shown. An unknown stage is 0 and
+        // must not count as a tenth one.
+        if (lostStage > 0 && lostStage % 10 == 0)
         {
             tip.transform.GetChild(0).gameObject.SetActive(true);
         }
